UsbPort only works with whole byte arrays. A caller that keeps a frame inside a larger buffer has to cut out its own array before a write or control transfer, and copy any bytes the Java side changed back to the right place. Reading is similar: the result always arrives as a separate array that the caller must place itself. Let callers write, read and run control transfers against a chosen part of their own buffer, leaving the rest untouched. Ranges that don't fit should be refused before Java is called. Existing calls must behave as they do now.

The port binding deals in whole arrays. The header says byte array arguments go into new Java arrays before a call and come back afterwards, and the signatures fit that: ControlTransfer takes a byte[] and one trailing int, with no way to say where in the array the payload starts. Write copies native_p0 back into p0, again the whole array. A caller can choose an array, but not a part of one.

That is awkward for device traffic, where a frame commonly sits inside a reusable buffer. Take a 64-byte buffer with an 8-byte frame at index 16. Today Write (buffer) hands Java all 64 bytes, so the caller has to build an 8-byte array first. With a range, Write (buffer, 16, 8) hands Java an array of 8 bytes holding indexes 16 to 23, and the int from Java write still comes back.

Control transfers are worse, because the buffer can carry data in both directions. The present method copies native_p4 back into p4, so if the caller passes a slice, the returned bytes land in that slice and the caller must move them once more. Forgetting that step loses the reply without any error. The range version should own both halves: take the part out, then put the same part back at the same offset.

Reading has the opposite shape. Read (int) returns a fresh managed array from JNIEnv.GetArray, and anyone filling a larger buffer copies it in by hand. I want a form that fills the caller's buffer at an offset and returns how many bytes arrived, since a read can return fewer bytes than were requested. If Java returns the two bytes 0x10 and 4 for Read (buffer, 2, 4), buffer[2] becomes 0x10, buffer[3] becomes 4, the result is 2, and indexes 4 and 5 keep what they held.

The first design question is whether the range forms should talk to JNI directly. Creating a Java array of the right size and setting a region of it would save one managed copy. But Write, Read and ControlTransfer are virtual, and a subclass may override them; a second direct route to Java would probably step past such an override. I prefer to slice in managed code and call the existing virtual method, so the Java signature strings and the dispatch stay in one place each.

That choice costs an extra small array and copy per write or transfer. Against it, only the chosen range crosses into Java and back rather than the entire buffer, so for a small frame in a big buffer the total copying may well drop. I don't want to claim a speed gain, though; the purpose is correct placement and simpler callers. The reading form still allocates the array that Read (int) returns, and its documentation should make no promise otherwise.

Changing the existing methods instead is not an option. They carry Register attributes that tie them to exact Java signatures, and callers depend on them: they call Read (4) and compare the result with a byte array, and they expect the int from Write (buffer). The new forms are therefore plain overloads with more parameters, without Register, and not virtual. Existing calls keep binding to the same methods because the argument counts differ.

The trailing int of controlTransfer needs care. The comment above the method says its meaning is set by the Java method, so I can't assume it is a length. If the range form filled p5 from count, it could quietly send a wrong value for something else. So p5 stays a separate argument, passed on as given, and the comment on the new overload says it is not derived from count. The existing comment should also say that all of p4 is copied each way, so the difference between the two forms is clear.

For Read I do have to lean on the meaning of its int. The range form passes count as that argument, which is probably the number of bytes wanted, given the method's shape, but this still has to be checked against the Java side. It also shapes the oversize case: if Java returns more than count bytes, copying them all could overwrite data after the range, and dropping the surplus would hide a loss. I throw InvalidOperationException with both numbers and leave the buffer as it was.

A null array from Read is a different matter. Read (int) returns whatever GetArray produces, and a null Java reference most likely comes out as null. In a form whose result is a count, 0 is the natural answer, with nothing copied. This does merge null and empty into one result. A caller who needs to tell them apart can keep using Read (int), which is unchanged.

Range checks belong in one helper shared by all three forms. A null buffer throws ArgumentNullException; an offset below 0 or beyond buffer.Length throws for offset; a negative count, or one above buffer.Length - offset, throws for count. Subtracting rather than adding offset and count avoids overflow with very large values. With a 64-byte buffer, offset 60 and count 8, only 4 bytes remain, so the call is refused before Java sees anything. Offset 64 with count 0 is allowed.

An empty range still makes the call, with an empty array for writes and transfers and 0 for reads. Returning early would be tempting, but a control transfer with no data stage can be meaningful, and deciding for the Java method that nothing should happen is not this wrapper's role. Null stays refused in the range forms, even though the whole-array methods guard against null and let it through, because an offset into no array has no sensible meaning.

Failure during the call matters as well. For Write and ControlTransfer I put the copy back in a finally block, so bytes that reached the slice before an exception still arrive in the caller's buffer while the exception carries on. Only the chosen range is written, so bytes outside it are never restored from a stale copy. If another thread refills the same range during the call, its changes are overwritten, which is a hazard the whole-array copy back already has.

Tests should pin down placement first: a write from the middle of a buffer delivers exactly those bytes, and a control transfer that changes its array changes only the matching range. A subclass overriding Write and ControlTransfer is a handy probe, and also proves the overrides are honoured, including one that modifies the array and then throws. For Read, cover a short result, null, and an oversized one that leaves the buffer untouched. Bad ranges should throw without the override being reached, and the whole-array calls should give the results they give now.

@@ -4,8 +4,9 @@
  * Calls from managed code go through the static _members peer table. Calls from Java arrive at the
  * static n_ handlers, which fetch the managed peer and dispatch to the same virtual members. Byte
  * array arguments are copied into new Java arrays before a call and copied back afterwards, so
- * changes the Java side makes to a buffer reach the caller's array. Nothing here checks whether
- * the port is open before a read, write or transfer.
+ * changes the Java side makes to a buffer reach the caller's array. The overloads that take an
+ * offset and a count work on that part of the caller's array only, and go through the same virtual
+ * members. Nothing here checks whether the port is open before a read, write or transfer.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the range lies fully inside the buffer. An empty range is allowed, also
+		/// at the very end.
+		/// </summary>
+		static void CheckRange (byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException (nameof (offset));
+			// Subtracting cannot overflow here, while offset + count could.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException (nameof (count));
+		}
+
+		/// <summary>
+		/// Checks the range and copies it into a new array of exactly count bytes.
+		/// </summary>
+		static byte[] CopyRange (byte[] buffer, int offset, int count)
+		{
+			CheckRange (buffer, offset, count);
+			var range = new byte [count];
+			Array.Copy (buffer, offset, range, 0, count);
+			return range;
+		}
+
 		static Delegate GetGetEpInHandler ()
 		{
 			if (cb_getEpIn == null)
@@ -239,7 +266,8 @@
 
 		/// <summary>
 		/// The four leading ints and p5 are passed through unchanged. Their meaning, and the
-		/// meaning of the returned int, are set by the Java method.
+		/// meaning of the returned int, are set by the Java method. All of p4 is copied each way.
+		/// Use the overload with an offset and a count to pass only part of a buffer.
 		/// </summary>
 		[Register ("controlTransfer", "(IIII[BI)I", "GetControlTransfer_IIIIarrayBIHandler")]
 		public virtual unsafe int ControlTransfer (int p0, int p1, int p2, int p3, byte[] p4, int p5)
@@ -268,6 +296,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a control transfer on count bytes of buffer, starting at offset. Java receives an
+		/// array of exactly that size, and the rest of buffer is left alone. The other ints are
+		/// passed through unchanged, and p5 is not derived from count.
+		/// </summary>
+		public int ControlTransfer (int p0, int p1, int p2, int p3, byte[] buffer, int offset, int count, int p5)
+		{
+			byte[] range = CopyRange (buffer, offset, count);
+			try {
+				return ControlTransfer (p0, p1, p2, p3, range, p5);
+			} finally {
+				// Runs even if the call threw, so bytes that already arrived reach the caller.
+				Array.Copy (range, 0, buffer, offset, count);
+			}
+		}
+
 		static Delegate GetOpenHandler ()
 		{
 			if (cb_open == null)
@@ -344,6 +388,25 @@
 			args [0] = new JniArgumentValue (p0);
 			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("read.(I)[B", this, args);
 			return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
+
+		/// <summary>
+		/// Passes count to Read and stores the result in buffer, starting at offset. Returns the
+		/// number of bytes stored, which can be less than count and is 0 when Java returns null.
+		/// Bytes of buffer past that number are left alone.
+		/// </summary>
+		public int Read (byte[] buffer, int offset, int count)
+		{
+			CheckRange (buffer, offset, count);
+			byte[] data = Read (count);
+			if (data == null)
+				return 0;
+			// Storing a longer result would overwrite bytes outside the range, and cutting it
+			// short would hide the loss.
+			if (data.Length > count)
+				throw new InvalidOperationException ("Read returned " + data.Length + " bytes for a range of " + count + ".");
+			Array.Copy (data, 0, buffer, offset, data.Length);
+			return data.Length;
 		}
 
 		static Delegate GetSetSettings_IIIHandler ()
@@ -447,6 +510,20 @@
 		}
 
 		/// <summary>
+		/// Writes count bytes of buffer, starting at offset, and returns the int from Write. Changes
+		/// made to the data during the call are copied back into that range only.
+		/// </summary>
+		public int Write (byte[] buffer, int offset, int count)
+		{
+			byte[] range = CopyRange (buffer, offset, count);
+			try {
+				return Write (range);
+			} finally {
+				Array.Copy (range, 0, buffer, offset, count);
+			}
+		}
+
+		/// <summary>
 		/// Peer table for the Java UsbPort class. Every method string above is looked up through it
 		/// and must match the Java signature exactly.
 		/// </summary>
